Preloading bundles through the Resources-backed asset service does not last. Everything it loads is dropped straight away, so the next time Unity clears unused assets, for instance on a non-additive scene change, the work is lost and the assets load again on first use. Preloaded assets should stay in memory until their bundle is unloaded through the service, and unloading should let them go. A bundle unloaded before a running preload reaches it should not be loaded at all. Progress and completion callbacks should keep arriving as they do now.

The preload coroutine goes through the bundle names, calls Resources.LoadAll on each bundle's folder, reports progress and yields a frame. The array that LoadAll returns is never stored, and the comment there says as much: it loads everything and drops the result. As a warm-up this looks sufficient, because objects loaded from Resources do remain in memory for a while after the call returns.

They remain only until Unity looks for unused assets. Resources.UnloadUnusedAssets frees any asset that nothing reachable refers to, and a non-additive scene load triggers the same sweep. A preload is most useful just ahead of such a change, when nothing in the scene uses the new assets yet. That is exactly when they count as unused, so the callback can report success and the assets can be gone shortly afterwards.

The unload call is the other half of the problem. Its comment says nothing is loaded, so it only reports completion. That does not hold once a preload has run, and the service has no record of which assets came in for which bundle. If I make the preload hold its assets, unloading has to become the point where they are released, otherwise I swap a lost preload for memory that never comes back.

So the service gets a dictionary from bundle name to the array LoadAll returned. It is an instance field on a component, and Unity's sweep follows references from live script components, so the arrays keep their contents alive. The field is not static on purpose: when the component goes away, what it holds should go with it. The program adds this service as a component to a game object, so the hold lasts as long as that object does. Whether the object survives scene changes still has to be checked, because the benefit across scenes depends on it.

I considered holding assets in CallLoadAssetBundle as well. That method only counts the names and reports count of count, and it touches no asset. Loading whole folders there would turn a cheap synchronous call into a heavy one for callers who never asked for a preload. I leave its behaviour alone and only extend its comment to say that it holds nothing.

The awkward case is an unload that arrives while a preload is still running. The coroutine handles one bundle per frame, so with several names there is a real window. If the array were simply stored when a bundle's turn came, a bundle unloaded a frame earlier would be loaded and held after its owner had let it go, and probably nobody would unload it again. To close that window, every name gets an entry with a null value before the coroutine starts, unloading removes the entry, and the coroutine loads a bundle only if its entry is still there.

Registration must not overwrite an entry that already exists. If a bundle is held and a second preload names it, resetting the value to null would leave its assets unreferenced until the second coroutine reached it, and a sweep in between could take them. The ContainsKey check prevents that. The second preload still calls LoadAll for the bundle, as it does today, and the new array replaces the old one. I do not skip that load, because the aim is to keep assets alive and not to change how often they are read.

Take a preload of "ui" and "units" followed by a scene change after completion. Under the present lines the callbacks report 1 of 2, then 2 of 2, then loaded, and both arrays are already unreferenced, so the sweep may free everything in them that the scene does not use. Under the new lines the callbacks are the same, but the dictionary has two entries with their arrays, and the sweep leaves those assets in place until one of the names is passed to CallUnloadAssetBundle.

Now take the same two names with "units" unloaded right after the preload starts. StartCoroutine runs up to the first yield at once, so "ui" is loaded and 1 of 2 is reported inside the call. Today the unload does nothing and "units" is loaded on the next step anyway. With the new lines its entry is gone, so no LoadAll happens for it, but 2 of 2 and the loaded callback still arrive. I keep that tick because a progress bar that stops short would be a worse surprise than a step with no work behind it.

Unloading only drops references. I do not call Resources.UnloadUnusedAssets from it, since that sweep covers the whole project and can cause a visible hitch, and I do not call Resources.UnloadAsset on the held objects, since something in the scene may still be using them. The memory therefore comes back at the next sweep. The completion callback stays synchronous. One difference is that the names are now enumerated here, where before they were ignored, so a null sequence would fail in this call; CallLoadAssetBundle already requires a real one.

There is a cost: a bundle that is preloaded and never unloaded stays in memory as long as the service does. I think that is what asking for a preload means, and the caller has a way to end it. There is also no counting of owners, so if two callers preload the same bundle, a single unload releases it for both. Entries are matched on the exact name passed in, so a caller has to unload with the same spelling it used to preload.

A play mode test should preload a folder, drop every other reference, await Resources.UnloadUnusedAssets and check that the asset survives, then unload the bundle, sweep again and check that it is gone. A second should unload a later bundle during the preload and check that no entry for it remains, while progress still reaches the full count and completion fires once. A third should preload a bundle that is already held and check that its assets survive a sweep before the second pass reaches it. The header comment also needs correcting, since it claims that unload calls do no work.

@@ -1,8 +1,10 @@
 /*
  * Implements the same asset-service contract as the bundle service, but reads every asset from
  * Resources through the path AssetBundleUtil builds for a bundle and asset. Download and bundle
- * load or unload calls only report completion, with no work done. The asset loaders map each
- * bundle name to its Resources folder, so callers work unchanged whichever service is in use.
+ * load calls only report completion, with no work done. Preloading a bundle keeps its assets
+ * referenced by this service until the bundle is unloaded, so that Unity does not clear them as
+ * unused in the meantime. The asset loaders map each bundle name to its Resources folder, so
+ * callers work unchanged whichever service is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         UnityStaticSOLoader _soLoader;
 
+        // Assets of each preloaded bundle, by the bundle name the caller passed. Without these
+        // references Unity would free the assets as unused at its next sweep, for instance when a
+        // scene is loaded non-additively. The value is null while the preload has yet to reach the
+        // bundle, and unloading the bundle removes its entry.
+        readonly Dictionary<string, Object[]> _preloadedAssets = new Dictionary<string, Object[]>();
+
         public void StartDownloadAssetsFromServerMulti(AssetUpdateMultiDownload updateDownloading, AssetFinishedMultiDownloadFile fileDownloadFinished, AssetFinishedMultiDownload downloadFinished)
         {
             // Reports full progress and success at once inside this call, without per-file
@@ -31,20 +39,40 @@
 
         public void StartLoadAllAssetsInABs(IEnumerable<string> abNames, AssetLoading assetLoading, AssetLoaded assetLoaded)
         {
-            StartCoroutine(LoadAllAssets(abNames.ToList(), assetLoading, assetLoaded));
+            var names = abNames.ToList();
+            // Every bundle is registered before the first one loads, so that an unload arriving
+            // while the coroutine is still working can withdraw a bundle it has not reached.
+            foreach (var abName in names)
+            {
+                // A bundle that is already held keeps its assets until they are loaded again;
+                // resetting the entry would leave them unreferenced until then.
+                if (!_preloadedAssets.ContainsKey(abName))
+                    _preloadedAssets.Add(abName, null);
+            }
+            StartCoroutine(LoadAllAssets(names, assetLoading, assetLoaded));
         }
 
         IEnumerator LoadAllAssets(List<string> abNames, AssetLoading assetLoading, AssetLoaded assetLoaded)
         {
             for (int i = 0; i < abNames.Count; i++)
             {
-                // Loads everything under the bundle's Resources folder and drops the result. Each
-                // bundle takes one frame, and progress is reported before that frame's yield.
-                Resources.LoadAll(AssetBundleUtil.GetABData(abNames[i]).path);
+                // Loads everything under the bundle's Resources folder and holds it until the bundle
+                // is unloaded. Each bundle takes one frame, and progress is reported before that
+                // frame's yield, also for a bundle that was unloaded before its turn.
+                PreloadBundle(abNames[i]);
                 assetLoading?.Invoke(i + 1, abNames.Count);
                 yield return null;
             }
             assetLoaded?.Invoke();
+        }
+
+        void PreloadBundle(string abName)
+        {
+            // The entry is gone if the bundle was unloaded after the preload began. Loading it now
+            // would hold assets the caller has already let go of, with nobody left to release them.
+            if (!_preloadedAssets.ContainsKey(abName))
+                return;
+            _preloadedAssets[abName] = Resources.LoadAll(AssetBundleUtil.GetABData(abName).path);
         }
 
         public string[] GetAllAssetNamesInAB(string abName)
@@ -101,7 +129,8 @@
         public void CallLoadAssetBundle(IEnumerable<string> assetBundleNames, AssetLoaded assetLoaded, AssetLoading assetLoading = null)
         {
             // Enumerates the names only to count them. Dependencies are not expanded, and progress
-            // jumps straight to count of count.
+            // jumps straight to count of count. No assets are loaded or held here; only
+            // StartLoadAllAssetsInABs does that.
             var count = assetBundleNames.Count();
             assetLoading?.Invoke(count, count);
             assetLoaded?.Invoke();
@@ -109,7 +138,12 @@
 
         public void CallUnloadAssetBundle(IEnumerable<string> assetBundleNames, AssetLoaded assetLoaded)
         {
-            // Nothing is loaded, so unloading only reports completion, synchronously.
+            // Lets go of the assets a preload holds for these bundles, and withdraws the bundles a
+            // running preload has not reached yet. Assets still used elsewhere are not touched, and
+            // the memory of the others comes back with Unity's next sweep of unused assets, which
+            // is not started here. Completion is reported synchronously.
+            foreach (var abName in assetBundleNames)
+                _preloadedAssets.Remove(abName);
             assetLoaded?.Invoke();
         }
     }
